On the operation message screen, the "new" and "edit" setups often carry the same wording, yet everything has to be entered twice. Let the view bind a `CopyNewToEditCommand` that gives the edit setup the new setup's device type, duration and text, and refreshes the part count. It should be available only when the new setup has a device type and text, leave the edit active flag alone, and save nothing.

The view model holds two setups side by side, and the commands it keeps are for caret changes, message changes, saving and opening the template dialog. None of them carries values from one setup to the other. Someone who wants an edited record to send the same message as a new one has to pick the device type, set the duration and type the text a second time, and any slip leaves the two messages subtly different.

I want a parameterless command beside `ShowTemplateCommand`, created lazily in the same way, with a backing field next to `_showTemplateCommand`. The copy goes through the properties `SelEditDeviceTypeList`, `EditDuration` and `EditText` and not their backing fields, because the setters are probably what notifies the bound controls. Mirroring the new setup automatically whenever it changes would be the other route, but that would overwrite an edit message somebody deliberately worded differently, so an explicit action is safer.

The active flag stays out of the copy. Whether a message goes out on edits is a separate decision from what it says, and switching it on as a side effect of copying text would be a surprise. The command is also unavailable while `SelNewDeviceTypeList` is null or `NewText` is null or empty, since a half-filled setup would only wipe what the edit side already has. The copy itself makes no save call, so the values stay on the screen until the user saves.

Take `NewText` "Dear customer", `NewDuration` 3, a chosen device type, and an edit setup with empty text, duration 0 and `EditActive` false. At present there is no command to run, so the edit side keeps its empty text and 0. With the command, `EditText` becomes "Dear customer", `EditDuration` becomes 3, the device type matches, and `EditActive` is still false. If `NewText` is "" instead, the can-execute check returns false and the edit side keeps its values. After a copy I also run `MessageChangeCommand` with `EditText`, so that `PartOfMessage` should describe the text that was just put in place; the exact route from that command to the part count is worth confirming.

The page's code-behind executes `MsgSelectionChangedCommand` and the locator hands out this view model; neither is touched, as the command is purely an addition. The screen still needs a button bound to it before users can reach it, which belongs to the view. I leave the recorded caret position alone, so where a pattern lands after a copy still has to be checked by hand. A test should pin down that all three values arrive on the edit side, that `EditActive` survives both as true and as false, that the new setup is unchanged, and that the command refuses to run when either the device type or the text is missing.

@@ -447,6 +447,37 @@
             PartOfMessage = CommonFunc.PartOfSMS(message).ToString();
         }
 
+        /// <summary>
+        /// Fills the "edit" setup from the "new" setup, so the same message need not be entered
+        /// twice. Nothing is stored until the user saves.
+        /// </summary>
+        public RelayCommand CopyNewToEditCommand
+        {
+            get { return _copyNewToEditCommand ?? (_copyNewToEditCommand = new RelayCommand(CopyNewToEdit, CanCopyNewToEdit)); }
+        }
+
+        /// <summary>
+        /// A "new" setup without a device type or a text is not worth copying, because it would
+        /// only clear what the "edit" setup already holds.
+        /// </summary>
+        private bool CanCopyNewToEdit()
+        {
+            return SelNewDeviceTypeList != null && !String.IsNullOrEmpty(NewText);
+        }
+
+        /// <summary>
+        /// Copies the device type, the duration and the text. EditActive is left alone, because
+        /// sending a message on edits is a separate decision from its wording.
+        /// </summary>
+        private void CopyNewToEdit()
+        {
+            SelEditDeviceTypeList = SelNewDeviceTypeList;
+            EditDuration = NewDuration;
+            EditText = NewText;
+
+            MessageChangeCommand.Execute(EditText);
+        }
+
         public RelayCommand ShowTemplateCommand
         {
             get { return _showTemplateCommand ?? (_showTemplateCommand = new RelayCommand(ShowTemplate)); }
@@ -609,6 +640,7 @@
         private RelayCommand<string> _messageChangeCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _showTemplateCommand;
+        private RelayCommand _copyNewToEditCommand;
         private readonly FrameNavigationService _navigationService;
         /// <summary>
         /// The most recently built pattern button. It is reused as scratch space while
